The anchor editor only shows the right anchors if InitEnumFlags runs before Value is set. When Value comes first, all four anchors stay off, and assigning the same Value again does not help. An anchor set before initialisation stays on without its bit ever reaching Value, and Value listeners can read outdated anchors.

Please make the anchors always agree with Value, in whichever order the two calls come, and announce any anchor that initialisation changes. A failed initialisation should leave everything as it was, anchors set before initialisation should have no effect, and assigning Value should store exactly that number.

The control holds the same information twice. There is the integer behind Value, and there are four booleans, _anchorLeft, _anchorRight, _anchorTop and _anchorBottom, that are meant to mirror bits of that integer. Each side pushes its changes into the other, and a change check on each side keeps that from looping. The mirror is only refreshed when somebody assigns a different Value, and that is the root of the trouble: the booleans also depend on the masks, and nothing refreshes them when the masks change.

Take an enum where Left is 1, Right is 2, Top is 4 and Bottom is 8. If Value is set to 5 before InitEnumFlags runs, every mask is still zero, so each test has the form (5 & 0) != 0 and all four booleans stay false. InitEnumFlags then stores the four masks and returns. Value is 5, which means left and top, yet AnchorLeft and AnchorTop still read false.

The caller has no simple way out of that state. Assigning 5 again is skipped because it equals the stored value. If the user switches Left on, the AnchorLeft setter evaluates 5 | 1, which is 5 again, so Value does not move. The editor shows nothing selected for a value that has two anchors set, and the first action on either of them appears to do nothing to the number.

The reverse mismatch exists as well. Setting AnchorLeft to true before initialisation stores true in _anchorLeft, combines Value with a zero mask, and then raises its notification. Once the masks arrive, AnchorLeft says true while Value is still 0, and assigning true once more is ignored because the boolean already matches. The header comment says the booleans stay false until initialisation, and for this path the code does not live up to it.

There is also a timing problem after a correct start. Going from 0 to 5, the Value setter stores 5 and raises its notification before it touches any boolean, so a listener that reads AnchorLeft at that moment gets false. Next AnchorLeft is updated and announced while AnchorTop is still false. A listener that reads the whole set on that AnchorLeft notification sees a combination that matches neither the old value nor the new one.

The smallest repair would be to recompute the four booleans at the end of InitEnumFlags. That covers the first case, but it keeps two copies that have to be reconciled, and the early notifications stay as they are. It would also leave me working out which side wins when a boolean was set too early. I prefer to remove the second copy, since the integer and the masks already determine every anchor completely.

So each anchor getter becomes a test of its own mask against _value, and each setter assigns Value with that bit switched on or off. With no stored boolean there is nothing to fall out of step, and the loop that the two change checks guarded against disappears, because the Value setter no longer assigns the anchors. The equality check in Value stays useful: it keeps a repeated assignment from raising notifications, so its comment needs a new explanation.

What remains is telling listeners about anchors that changed. Raising all four names every time would be shorter, but today an anchor is announced only when its state changes, and I want to keep it that way. The Value setter therefore records the four states before storing the new number and compares afterwards. That comparison is exactly what InitEnumFlags needs too, so it goes into one private method, NotifyAnchorChanges, which both call.

With the new lines, setting 5 before initialisation still gives four false anchors, as it must while the masks are zero. When InitEnumFlags stores 1, 2, 4 and 8, the recorded states are all false and the current ones are true for left and top, so AnchorLeft and AnchorTop are announced and the other two are not. Value is not announced, since it has not changed. Calling it again with an enum that uses different bits works the same way.

For an ordinary toggle the sequence stays what listeners get now. Starting from 5, setting AnchorRight to true assigns 7, which raises Value and then AnchorRight. The other anchors are unaffected, because only the bits in the Right mask are touched, and any bit of the number that belongs to no anchor survives as well. When 0 becomes 5, the order is still Value, AnchorLeft, AnchorTop, but all of them are now raised with the final states readable.

Initialisation can also fail halfway. Enum.Parse throws when a name is missing, and today the masks parsed before that point have already been stored. Now that the anchors are computed from the masks, such a half-finished call would change what they report without any notification. I read all four numbers into locals first and store them only when every one has succeeded. The exceptions and the order in which names are looked up do not change.

One less obvious case is an enum member that covers several bits. If Left were 3 and Value were set to 1, the present code finds AnchorLeft true, and its setter then raises Value to 3, so the control rewrites the number it was given. The new setter stores 1 and leaves it there, with AnchorLeft still true because the test is for any overlap. Explicitly setting AnchorLeft to true then fills in the whole mask, and setting it to false clears it.

An anchor assigned before initialisation now has no effect at all: combining with a zero mask gives the same number, the equality check stops there, and the anchor keeps reading false. I considered remembering such a request until the masks arrive, but then an early anchor could silently alter a Value the caller has set, and the header already describes these booleans as unable to change it. ValueModified is not involved, as it is raised only from the click handler.

A test should set Value to 5, initialise afterwards, and expect left and top to be on with exactly those two anchor notifications. It should repeat this with initialisation first and expect the same final states. Further cases are a listener that reads all four anchors during the Value notification, an anchor set before initialisation that stays false, an enum lacking Bottom that leaves earlier masks working after the exception, and a Left of 3 with Value 1 staying at 1.

@@ -1,9 +1,9 @@
 /*
  * Edits an integer flag value through four boolean anchor properties (left, right, top, bottom)
- * and keeps both views in step. InitEnumFlags must run first: it reads the bit of each anchor from
- * an enum type, and until then every mask is zero, so the booleans stay false and cannot change
- * Value. Setting Value copies each bit into its boolean. Setting a boolean sets or clears its bit
- * in Value. A change check on each side stops the two from updating each other in a loop.
+ * and keeps both views in step. Value is the only stored state: each boolean reads its bit from it
+ * and sets or clears that bit in it. InitEnumFlags reads the bit of each anchor from an enum type.
+ * Until then every mask is zero, so the booleans stay false and cannot change Value. It may run
+ * before or after Value is set, and it announces every anchor whose state it changes.
  * ValueModified is raised only by the click handler, not by setting Value in code.
  */
 using System;
@@ -43,10 +43,29 @@
 		{
 			// Enum.Parse throws if the type has no member with this name, and the unboxing cast
 			// throws if the enum's underlying type is not int.
-			_Left = (int)Enum.Parse(type, "Left");
-			_Right = (int)Enum.Parse(type, "Right");
-			_Top = (int)Enum.Parse(type, "Top");
-			_Bottom = (int)Enum.Parse(type, "Bottom");
+			int left = (int)Enum.Parse(type, "Left");
+			int right = (int)Enum.Parse(type, "Right");
+			int top = (int)Enum.Parse(type, "Top");
+			int bottom = (int)Enum.Parse(type, "Bottom");
+
+			// No mask is stored until all four are read, so a failed call changes nothing.
+			bool wasLeft = AnchorLeft, wasRight = AnchorRight, wasTop = AnchorTop, wasBottom = AnchorBottom;
+			_Left = left;
+			_Right = right;
+			_Top = top;
+			_Bottom = bottom;
+			NotifyAnchorChanges(wasLeft, wasRight, wasTop, wasBottom);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for each anchor whose state differs from the earlier one passed in.
+		/// </summary>
+		private void NotifyAnchorChanges(bool wasLeft, bool wasRight, bool wasTop, bool wasBottom)
+		{
+			if (AnchorLeft != wasLeft) NotifyPropertyChanged(nameof(AnchorLeft));
+			if (AnchorRight != wasRight) NotifyPropertyChanged(nameof(AnchorRight));
+			if (AnchorTop != wasTop) NotifyPropertyChanged(nameof(AnchorTop));
+			if (AnchorBottom != wasBottom) NotifyPropertyChanged(nameof(AnchorBottom));
 		}
 
 		int _value;
@@ -55,18 +74,16 @@
 			get => _value;
 			set
 			{
-				// Skipping equal values stops the loop: the anchor setters assign Value again, but
-				// by then it already holds that bit, so nothing changes.
+				// Equal values are skipped, so setting an anchor to the state it already has raises
+				// no notifications.
 				if (value != _value)
 				{
+					bool wasLeft = AnchorLeft, wasRight = AnchorRight, wasTop = AnchorTop, wasBottom = AnchorBottom;
 					_value = value;
 					NotifyPropertyChanged();
-					// For example, if Left is 1 and Top is 4, setting Value to 5 makes AnchorLeft
-					// and AnchorTop true and the other two false.
-					AnchorLeft = (value & _Left) != 0;
-					AnchorRight = (value & _Right) != 0;
-					AnchorTop = (value & _Top) != 0;
-					AnchorBottom = (value & _Bottom) != 0;
+					// For example, if Left is 1 and Top is 4, going from 0 to 5 announces AnchorLeft
+					// and AnchorTop but not the other two.
+					NotifyAnchorChanges(wasLeft, wasRight, wasTop, wasBottom);
 				}
 			}
 		}
@@ -77,65 +94,29 @@
 			ValueModified?.Invoke(this, EventArgs.Empty);
 		}
 
-		bool _anchorLeft;
 		public bool AnchorLeft
 		{
-			get => _anchorLeft;
-			set
-			{
-				if (_anchorLeft != value)
-				{
-					_anchorLeft = value;
-					// Only this anchor's bit changes, so the other anchors keep their state.
-					if(value) Value |= _Left; else Value &= ~_Left;
-					NotifyPropertyChanged();
-				}
-			}
+			get => (_value & _Left) != 0;
+			// Only this anchor's bit changes, so the other anchors keep their state.
+			set => Value = value ? _value | _Left : _value & ~_Left;
 		}
 
-		bool _anchorRight;
 		public bool AnchorRight
 		{
-			get => _anchorRight;
-			set
-			{
-				if (_anchorRight != value)
-				{
-					_anchorRight = value;
-					if (value) Value |= _Right; else Value &= ~_Right;
-					NotifyPropertyChanged();
-				}
-			}
+			get => (_value & _Right) != 0;
+			set => Value = value ? _value | _Right : _value & ~_Right;
 		}
 
-		bool _anchorTop;
 		public bool AnchorTop
 		{
-			get => _anchorTop;
-			set
-			{
-				if (_anchorTop != value)
-				{
-					_anchorTop = value;
-					if (value) Value |= _Top; else Value &= ~_Top;
-					NotifyPropertyChanged();
-				}
-			}
+			get => (_value & _Top) != 0;
+			set => Value = value ? _value | _Top : _value & ~_Top;
 		}
 
-		bool _anchorBottom;
 		public bool AnchorBottom
 		{
-			get => _anchorBottom;
-			set
-			{
-				if (_anchorBottom != value)
-				{
-					_anchorBottom = value;
-					if (value) Value |= _Bottom; else Value &= ~_Bottom;
-					NotifyPropertyChanged();
-				}
-			}
+			get => (_value & _Bottom) != 0;
+			set => Value = value ? _value | _Bottom : _value & ~_Bottom;
 		}
 	}
 }
